The digital output power-up states of this PCI module are fixed inside the catalog item's build step: every output line is listed as powering up low. An item derived from this one, for example for a setup that needs some outputs tristated at power-up, has no way to say so without restating the whole build.

Let derived catalog items in this plugin choose the power-up state of each output line. The stored states must stay matched, by position, to the stored power-up lines. The existing item must keep describing all 32 lines as low.

Build stores two parallel lists for the power-up feature: `DAQmxSymbols.DigitalPowerUpStateLines` holds the line names and `DAQmxSymbols.DigitalPowerUpStates` holds one state per name. Both are written out by hand as local arrays. The second array is 32 copies of `DigitalPowerUpStatesEnum.Low`, and nothing outside Build can influence it.

That is the gap. The class is public and not sealed, so another item can derive from it, but Build is not virtual and the states are literals in its body. A derived item that wants port7 tristated at power-up would have to supply its own Build and repeat every panel, line, port and discovery value just to alter eight entries.

The choice belongs at the level of a single line, because that is how the data is already stored: one state for each name. I add an overridable method, `GetPowerUpState`, which takes the line name and returns its state. The base version returns `DigitalPowerUpStatesEnum.Low` for every line, so the existing item keeps the description it has now.

A settable property on the item would be shorter, but it suits this class badly. The item is exported through attributes, so composition probably creates the instance itself, and no caller gets a natural moment to set a property before Build runs. A derived type carries its choice with it. A single property would also force one state on all 32 lines, whereas an override can decide by port or by line.

I also considered letting a derived item return the complete list of states. That hands it the job of matching length and order, which is the fragile part of the present arrangement: a list with 31 entries would compile and leave the last line without a state. Asking for one state at a time means Build controls the count, and an override cannot produce a list of the wrong length.

For the pairing to hold by construction, both power-up lists should come from one source. The comment above the power-up lines already says that they are the same 32 names in the same order as `DOLines`, so the separate array is a second copy of `value3`. I store `value3` under `DigitalPowerUpStateLines` and build the states by running `Select` over that same list. If an output line is ever added or reordered, names and states move together.

Sharing `value3` means that two symbols now refer to the same array object, where each had its own before. The values are passed as `IReadOnlyList<string>`, so a consumer should not modify them, and nothing in Build writes to the array after it is created. The contents under both symbols are the same strings in the same order, so I see no need for a defensive copy.

I call `ToArray` on the projected states, not only to satisfy the list type. It runs every `GetPowerUpState` call once, during Build, and stores a fixed result. An override that throws therefore fails in Build, at the point where the states are assembled, and not later when something happens to read the model. The lambda keeps the intent clear and avoids relying on method group inference across the `Select` overloads. This needs `System.Linq`, which the file does not import yet.

Take the line `port4/line0`, at index 0. Today its state is `Low` because the first literal says so; with the base method it is still `Low`. Now take `port7/line3`, at index 27, and a derived item whose override returns `Tristate` for names starting with `port7/` and calls the base method otherwise. Today such an item has nothing to override, so index 27 is `Low`. With the new method, indexes 24 to 31 become `Tristate` and the other 24 entries stay `Low`.

I make the method `internal virtual`, not protected. Variants of this module belong in this plugin, so the extension point need not become part of the public surface. There is also a compile-time reason: a protected member of a public class must not expose a less accessible type, and whether `DigitalPowerUpStatesEnum` is public still has to be checked. With internal access the question does not arise, and the method can be widened later, provided that every override in the plugin changes its access modifier to match.

One limit deserves to be clear. The option changes only the power-up states: a derived item inherits the rest of Build, including the root it creates, so it describes the same module with different power-up behaviour. How the catalog treats two items that describe the same module still has to be checked by whoever adds one. I do not validate the returned value either, because the enum type already expresses the allowed choices and the literals were not checked before. `IsDigitalPowerUpStateSupported` remains true whatever the override returns, since both lists are still stored.

A test should build the existing item against a recording builder and confirm that `DigitalPowerUpStateLines` equals `DOLines` and that `DigitalPowerUpStates` has 32 entries, all `Low`. A second test should derive an item that picks out one port and check the states at both edges of it, for example indexes 23 and 24 for port7, so that a shift by one position would be caught. The comments need attention too: the file header, the class summary and the note above the output lines should say where the states come from, and the remark comparing `Low` with `Tristate` belongs beside the method that now makes that choice.

@@ -4,10 +4,12 @@
  * module helper. It then sets soft front panels, input lines and ports, output lines and ports,
  * and power-up lines and states, all against that root. Inputs and outputs use separate ports:
  * port0 to port3 for input and port4 to port7 for output, eight lines each. The item adds no
- * connector slots and reports self-calibration as unsupported.
+ * connector slots and reports self-calibration as unsupported. The power-up states come from
+ * GetPowerUpState, which a derived item can override.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// 0x7088 matches the class-name suffix; the detection, license and export attributes are the
-    /// same as on the other two items.
+    /// same as on the other two items. Items in this plugin can derive from this one to change the
+    /// power-up states of the output lines.
     /// </summary>
     [WithHardwareIdentifierMetadata(1,4243,0x7088)]
     [WithHardwareDetectionMetadata(HardwareDetection.Automatic)]
@@ -97,6 +100,7 @@
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, value2);
             // 32 output lines on port4 to port7. No port appears in both this list and the input
             // list, unlike the multifunction item, where inputs and outputs share every line.
+            // The power-up lines and states below are taken from this list too.
             IReadOnlyList<string> value3 = new string[]
             {
                 "port4/line0",
@@ -145,80 +149,10 @@
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, value4);
             // The same 32 names in the same order as DOLines, so a given index names the same line
             // in both lists. Only output lines get power-up entries.
-            IReadOnlyList<string> value5 = new string[]
-            {
-                "port4/line0",
-                "port4/line1",
-                "port4/line2",
-                "port4/line3",
-                "port4/line4",
-                "port4/line5",
-                "port4/line6",
-                "port4/line7",
-                "port5/line0",
-                "port5/line1",
-                "port5/line2",
-                "port5/line3",
-                "port5/line4",
-                "port5/line5",
-                "port5/line6",
-                "port5/line7",
-                "port6/line0",
-                "port6/line1",
-                "port6/line2",
-                "port6/line3",
-                "port6/line4",
-                "port6/line5",
-                "port6/line6",
-                "port6/line7",
-                "port7/line0",
-                "port7/line1",
-                "port7/line2",
-                "port7/line3",
-                "port7/line4",
-                "port7/line5",
-                "port7/line6",
-                "port7/line7"
-            };
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, value5);
-            // 32 entries, one for each power-up line above, all Low rather than the Tristate used
-            // by the multifunction item.
-            IReadOnlyList<DigitalPowerUpStatesEnum> value6 = new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low
-            };
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, value6);
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, value3);
+            // One entry for each power-up line above, in the same order.
+            IReadOnlyList<DigitalPowerUpStatesEnum> value5 = value3.Select(line => GetPowerUpState(line)).ToArray();
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, value5);
             // Set true together with the two power-up lists just stored.
             builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test values are both the integer 1, the same as in the other two
@@ -229,5 +163,14 @@
             // this entry has no connector slots.
             builder.SetValue<bool>(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        /// <summary>
+        /// Returns the power-up state of one output line, named as in DOLines. Every line is Low
+        /// here, rather than the Tristate used by the multifunction item.
+        /// </summary>
+        internal virtual DigitalPowerUpStatesEnum GetPowerUpState(string line)
+        {
+            return DigitalPowerUpStatesEnum.Low;
+        }
     }
 }
